The running explanation before the first run handles repeat visits badly. A player who asks to be reminded of the rules must click through every slide again to return to the trial run offer. Going back and forth also sends run_explanation_1 and run_explanation_2 again each time, so the onboarding numbers count visits rather than players who got that far. Someone revisiting the rules should be able to return to the offer straight from the opening slide, and each explanation event should be sent at most once per popup. The first read-through should look as it does today.

The explanation is two hard-wired methods. RunExplanationSlide1 shows the text about capturing hexes with a single Next button, and RunExplanationSlide2 shows the text about workers with a Previous and Next pair. Each method names its neighbours directly, and RunOrSetTimer follows the second one. That works for a straight read from top to bottom, but the player can also move backwards or start again, and neither method knows that this has happened.

The analytics calls show the first half of the problem. run_explanation_1 is sent on entry to RunExplanationSlide2, and run_explanation_2 on entry to RunOrSetTimer. In effect each event means that the slide before it has been finished, but the code sends it on every arrival. Nothing remembers whether the event has already gone out for this popup.

Take a player who presses Next on the first slide, Previous on the second, then Next twice. Under the present lines that sends run_explanation_1, run_explanation_1 and run_explanation_2. If the player then picks "Remind me of the rules..." and presses Next twice, another run_explanation_1 and run_explanation_2 follow. One player has produced three of the first event and two of the second, which is a poor basis for a funnel.

The second half is navigation. The reminder choice in RunOrSetTimer goes to RunExplanationSlide1, which offers only Next. A player who needed just the hex rule still has to go through the coin slide to reach "Let's do it" again. With two slides that is two presses, and it gets worse with every slide somebody adds later.

Both halves come from the same gap: there is no notion of how far through the explanation the player has got. So I want the slides held as an ordered list, with a current index and a count of how many have been completed. The count answers both questions. An event is due only when the current slide is the next uncompleted one, and the offer has been seen exactly when the count equals the number of slides.

The cheaper route is a pair of booleans beside the two existing methods, one per event, plus a third to mark a replay. I prefer not to do that, because the three flags would have to be kept in agreement by hand and a third slide would need another method and another flag. A small ExplanationSlide class carrying the text, the animation and the completion event keeps what differs between slides in one place, and the stepping logic is written once.

The order of effects should stay as it is on the first pass. At present the event is sent before the next screen's text is set, so NextSlide does the same: it reports completion if it is due, then calls ShowSlide for the following slide or RunOrSetTimer after the last. The event names and the slide texts carry over unchanged. RunOrSetTimer itself stops tracking, since it can now be reached by the shortcut as well, and arriving there that way completes nothing.

With the new lines, the same player gives a different trace. The first Next finds index 0 and count 0, sends run_explanation_1 and raises the count to 1. Previous returns to index 0 and the next Next sees 0 against 1, so it sends nothing. The last Next sees 1 against 1, sends run_explanation_2 and raises the count to 2. Asking for the reminder and paging through again compares 0 and then 1 against 2, so no further explanation event goes out.

The equality test is safe because slides can only be finished in order the first time. The index moves by one step at a time, and the shortcut to the offer appears only once everything has been completed, so the index never exceeds the count while slides remain. A player who goes back and forth repeatedly can only bring the index level with the count again, never jump past it.

For the shortcut, ShowSlide adds an "I remember now" choice that goes to RunOrSetTimer, only when the offer has been seen and the slide is not the last one. On the last slide Next already leads to the offer, so a second button there would do the same thing twice. With today's two slides this means the choice appears only on the first, next to the existing Next choice. It also means the Previous and Next pair is not mixed with a choice button for now. If a middle slide is ever added, both would be shown together on a replay, and whether the prefab leaves room for that still has to be checked.

State has to start fresh with the popup. Initialize builds the list and sets the count to zero before asking the first question. If the same view is ever initialized again for a second showing, its events are sent once more for that showing, which fits a rule of once per popup. The animations are now picked up from runAnimation and coinAnimation at that moment rather than when each slide appears. Those are public fields that are probably assigned on the prefab, so I expect no difference, but code that swaps them after Initialize would no longer have any effect.

The three habit answers all wire their "Ok" button to the first slide, and the reminder does the same. All four now go through StartExplanation. It does not need to be told whether it is a first read or a replay, because the completed count already says so. This keeps a caller from passing the wrong mode, which a replay flag would have allowed.

One consequence deserves to be stated plainly: the repeated events were, by accident, the only hint that players come back to the rules. Anyone reading the totals of run_explanation_1 and run_explanation_2 will see them drop to one per popup. I am not adding a separate event for replays, because a new event name is a decision for whoever reads the data. The run_habit events are left alone.

A test should drive the button clicks and record what is tracked. The first pass should show only Next on the first slide, send run_explanation_1 and run_explanation_2 once each, and end on the offer with its three choices. Stepping back before the offer should still show no shortcut. After the reminder, the first slide should carry both Next and "I remember now", the latter should land on the offer with nothing tracked, and the second slide should offer only the Previous and Next pair. Analytics is called statically here, so recording it probably needs some seam on that side, and a manual run through these paths may be the practical check.

@@ -52,12 +52,37 @@
 
     private int _animationKey;
     private float _lastAnimationTime;
+
+    /// <summary>
+    /// One page of the explanation. completedEvent is sent the first time the player moves on from
+    /// the page.
+    /// </summary>
+    private class ExplanationSlide {
+        public readonly string text;
+        public readonly Sprite[] animation;
+        public readonly string completedEvent;
+
+        public ExplanationSlide (string text, Sprite[] animation, string completedEvent) {
+            this.text = text;
+            this.animation = animation;
+            this.completedEvent = completedEvent;
+        }
+    }
+
+    private ExplanationSlide[] _slides;
+    private int _slideIndex;
+    // Number of slides finished at least once since Initialize. Slides are first finished in order,
+    // so this is also the index of the first slide not finished yet.
+    private int _slidesCompleted;
     
     public override PopupController CreateController () {
         return new PreRunDirectionPopupController();
     }
     
     public override void Initialize () {
+        _slides = CreateExplanationSlides();
+        _slideIndex = 0;
+        _slidesCompleted = 0;
         AskAboutRunning();
     }
     
@@ -93,52 +118,91 @@
         Analytics.TrackFTUE("run_habit", new Dictionary<string, object> { { "frequency", "high" } });
         ShowAdvisor("Ah excellent!\n\nWe knew you were the right choice to lead us.\n\nlet me show you how you can supercharge your running...");
         ClearButtons(); 
-        ShowButton("Ok", RunExplanationSlide1);
+        ShowButton("Ok", StartExplanation);
     }
 
     private void JustGettingStarted () {
         Analytics.TrackFTUE("run_habit", new Dictionary<string, object> { { "frequency", "low" } });
         ShowAdvisor ("Ah excellent!\n\nYou can take things at a pace you're comfortable with. Remember to set yourself achievable goals.\n\nlet me show you how you can supercharge your running...");
         ClearButtons(); 
-        ShowButton("Ok", RunExplanationSlide1);
+        ShowButton("Ok", StartExplanation);
     }
 
     private void Walker () {
         Analytics.TrackFTUE("run_habit", new Dictionary<string, object> { { "frequency", "walker" } });
         ShowAdvisor("Well that's not a problem! You can Walk An Empire too if you prefer.\n\nlet me show you how you can supercharge your activity...");
         ClearButtons(); 
-        ShowButton("Ok", RunExplanationSlide1);
-    }
-
-    /// <summary>
-    /// Reached from the habit answers, from Previous on the second slide and from the rules
-    /// reminder, so the explanation can be replayed any number of times.
-    /// </summary>
-    private void RunExplanationSlide1 () {
-        ShowAdvisor("Capture hexes to build on them. To capture a hex, run through or around it.");
-        ShowAnimation(runAnimation);
-        ClearButtons(); 
-        ShowButton("Next", RunExplanationSlide2);
-    }
-
-    private void RunExplanationSlide2 () {
-        Analytics.TrackFTUE("run_explanation_1");
-        ShowAdvisor("Workers earn you money for every hex visited (even if visited before)");
-        ShowAnimation(coinAnimation);
-        ClearButtons(); 
-        // Previous and Next reuse the separate pair of buttons rather than the choice pool, which
-        // ClearButtons has just emptied.
-        ShowPreviousNextButton(RunExplanationSlide1, RunOrSetTimer);
+        ShowButton("Ok", StartExplanation);
+    }
+
+    private ExplanationSlide[] CreateExplanationSlides () {
+        return new ExplanationSlide[] {
+            new ExplanationSlide(
+                "Capture hexes to build on them. To capture a hex, run through or around it.",
+                runAnimation,
+                "run_explanation_1"),
+            new ExplanationSlide(
+                "Workers earn you money for every hex visited (even if visited before)",
+                coinAnimation,
+                "run_explanation_2")
+        };
+    }
+
+    /// <summary>
+    /// Reached from the habit answers and from the rules reminder, so the explanation can be
+    /// replayed any number of times.
+    /// </summary>
+    private void StartExplanation () {
+        ShowSlide(0);
+    }
+
+    private void ShowSlide (int index) {
+        ExplanationSlide slide = _slides[index];
+        bool isLastSlide = index == _slides.Length - 1;
+        // The offer comes after the last slide, so it has been seen once every slide is finished.
+        bool offerSeen = _slidesCompleted == _slides.Length;
+
+        _slideIndex = index;
+        ShowAdvisor(slide.text);
+        ShowAnimation(slide.animation);
+        ClearButtons();
+        if (index == 0) {
+            ShowButton("Next", NextSlide);
+        } else {
+            // Previous and Next reuse the separate pair of buttons rather than the choice pool,
+            // which ClearButtons has just emptied.
+            ShowPreviousNextButton(PreviousSlide, NextSlide);
+        }
+        // On the last slide Next already leads to the offer, so no shortcut is needed there.
+        if (offerSeen && !isLastSlide) {
+            ShowButton("I remember now", RunOrSetTimer);
+        }
+    }
+
+    private void PreviousSlide () {
+        ShowSlide(_slideIndex - 1);
+    }
+
+    private void NextSlide () {
+        // Only the first time a slide is finished counts; going back or replaying sends nothing.
+        if (_slideIndex == _slidesCompleted) {
+            _slidesCompleted++;
+            Analytics.TrackFTUE(_slides[_slideIndex].completedEvent);
+        }
+        if (_slideIndex < _slides.Length - 1) {
+            ShowSlide(_slideIndex + 1);
+        } else {
+            RunOrSetTimer();
+        }
     }
 
     private void RunOrSetTimer () {
-        Analytics.TrackFTUE("run_explanation_2");
         ShowAdvisor("Are you ready for a quick trial run? Try and capture one new hex if you can, but your speed and distance don't matter.");
         HideAnimation();
         ClearButtons();
         ShowButton("Let's do it", DoneAndStartRun);
         ShowButton("Set a reminder for later", DoneAndSetTimer);
-        ShowButton("Remind me of the rules...", RunExplanationSlide1);
+        ShowButton("Remind me of the rules...", StartExplanation);
     }
 
     private void DoneAndStartRun () {
